Programming an STM32 board or refreshing the probe list can freeze for good. If the command-line utility never returns, for example because a probe is pulled mid-flash or a target sits in reset, nothing ever gives up. Even when a caller passes a timeout, the wait only ends once the process exits on its own. A run cut short also leaves a shell transcript that the output trimming cannot parse. Each step should get a sensible time limit. A step that overruns should be stopped, together with anything it started, and reported as a failure with its partial output. The sequence should then end.

The class drives every utility call through a hidden cmd.exe. It writes two lines to the shell's stdin: cmd1 changes to the utility's folder and runs it with the arguments, and cmd2 echoes the exit code to stderr and exits. It starts ReadToEndAsync on both pipes and then calls p.WaitForExit(timeout). The static RunStLinkWithArgs already takes a timeout that defaults to -1. The private instance overload always passes -1, and the "-List" call in GetConnectedTools relies on the default. So in practice every call waits without limit.

Passing a real timeout would not help either. WaitForExit(timeout) returning false is ignored, and the next statement is stdoutTask.Result. ReadToEndAsync only completes when the write end of the pipe closes. That happens when cmd.exe and the utility it started have both exited, so the Result blocks exactly as long as the hung process lives. The timeout parameter is therefore decorative. A hung probe leaves Program stuck after its "Chip Erase..." or "Program Flash..." busy message, and it leaves tool discovery stuck inside GetConnectedTools.

The output trimming has a second problem that shows up as soon as a run is cut short. It computes ofs1 from IndexOf(cmd1) and ofs2 from LastIndexOf("\r\n", LastIndexOf(cmd2)). If the shell is killed before it reaches cmd2, cmd2 is never echoed and LastIndexOf(cmd2) is -1. LastIndexOf("\r\n", -1) on a non-empty string then throws ArgumentOutOfRangeException. A missing echo of cmd1 gives a similar result: ofs1 becomes cmd1.Length + 1, which has nothing to do with where the output starts and can make the Substring length negative. Making timeouts work without fixing the trimming would only turn a hang into an exception.

My plan has four parts. First, honour the result of WaitForExit. Second, when it reports a timeout, kill the shell and everything under it. Third, read the pipes with a bounded wait. Fourth, log whatever arrived and return false with a timeout message, so the existing "return at the first failed command" logic in Program ends the sequence as it does for a nonzero EXITCODE. When the process exits in time, the path stays as it is: the Results are read directly, the same slices are cut, the same logs are written and the same EXITCODE parsing decides the return value.

Killing only the Process object is not enough. p.Kill() ends cmd.exe, but the utility is a child of cmd and keeps running. It also keeps the inherited stdout and stderr handles open, so the reads would still never finish. The framework the project probably targets has no built-in way to kill a whole process tree. The dependable option on Windows is taskkill with /PID, /T and /F, started hidden like the shell itself and waited on for a few seconds. After that I still try p.Kill() in case taskkill could not run. I catch InvalidOperationException for a process that has already exited and Win32Exception for one that is already terminating or cannot be accessed, and log the taskkill failure at Debug level. I considered killing by image name instead. I rejected it because it would also kill utility instances that serve other probes at the same moment, since tools are addressed per serial number.

Even after the kill, a reader can stay pending if some descendant survived. The reads are therefore awaited through a small helper that waits a fixed grace period and falls back to an empty string. It also returns an empty string if the task faults with an AggregateException. This guarantees the method returns after roughly the timeout plus three short grace periods, instead of possibly never.

The trimming moves into a helper that keeps the current rule whenever both echoes are present. It finds cmd1, skips its length plus two for the line break, finds the last echo of cmd2 and cuts at the "\r\n" found by searching backward from there. The call is identical to today's, so the slice is identical. Only where today's code would throw does it fall back. A missing cmd1 echo starts the slice at 0. A missing cmd2 echo, or one that lies before the start, ends the slice at the end of the text. A line break found before the start also leaves the end at the text's end rather than producing a negative length.

The limits need concrete values. Listing probes is quick, so it gets 15 seconds. A mass erase after resetting readout protection gets 60 seconds. Flashing with -V writes and then verifies the whole image at whatever InterfaceFreq is set, so it gets the most: 300 seconds. The option-byte write gets 60 seconds. I make these public static int fields next to StlinkcliPath, which already follows that pattern of process-wide configuration that the pages and tests assign. Tests can then shorten them, and a page could later bind them to settings. The grace period after a kill is a private constant, because nothing outside should depend on it.

The private instance method gains a timeout parameter with a default of -1 rather than becoming a second overload. Any one-argument call keeps today's unlimited behaviour. The three calls in Program pass the erase, flash and option-byte limits. Overload resolution stays unambiguous, because the static method is the only one with out parameters. GetConnectedTools passes the list limit to the static method. If that call times out, the regex simply runs over whatever partial transcript came back. Probes whose SN and FW lines were already printed are still found, and the rest are missing, which is better than a frozen tool list.

Here is a concrete case. A probe hangs during "-c SN=066DFF -OB RDP=0 -ME". Today Program blocks on stdoutTask.Result indefinitely and the UI keeps showing "Chip Erase...". With the new lines, WaitForExit(60000) returns false and a Debug line notes the kill. taskkill /PID n /T /F removes cmd.exe and the utility, and the readers complete. The transcript contains the echo of cmd1 but not of cmd2, so the helper returns everything after cmd1's line. The stdout and stderr logs appear and then the Error "Timeout after 60000 ms: -c SN=066DFF -OB RDP=0 -ME". The method returns false and Program returns before flashing.

The second case is a normal run of "-List" that prints two probes and finishes in a second. WaitForExit(15000) returns true and both Results are read as before. Both echoes are present, so the slice is exactly what today's ofs1 and ofs2 produce. Stderr carries EXITCODE=0, the method returns true and GetConnectedTools builds the same two tools. Nothing a caller can observe changes for a run that finishes in time, apart from the different timeout argument.

There is one subtlety about an EXITCODE missing from stderr. Today that counts as success, and I leave it so when the process exits on its own. After a timeout the method returns false before the EXITCODE check, so a killed run can never count as success just because stderr stayed empty. A timeout of 0 means WaitForExit returns at once and the call is killed. That is the literal meaning of the parameter, and nothing here passes 0.

Comments need mending. The header says any code above zero ends the sequence, and it should now also say that the calls made here carry time limits and that an overrun ends the sequence too. The summary of the static method says it returns false only for an EXITCODE above zero, which becomes untrue. It also needs to explain -1 versus a finite timeout. The inline comment about the trimming moves to the helper and now describes the fallbacks. The new Task<string> parameter needs System.Threading.Tasks, and Win32Exception needs System.ComponentModel.

A test should pin down the timeout path using the fake utility from the existing service tests. With a fake that sleeps and a lowered EraseTimeoutMs, Program must return within a bounded time. It must also log the timeout error and must not record a flash run. A second test should call the static method directly against a fake that never lets the shell reach cmd2. It must return false without throwing and hand back the partial stdout. The existing tests that expect a single run per tool type and the "066DFF" listing should keep passing unchanged.

@@ -3,13 +3,16 @@
  * that are attached. Each probe becomes a tool whose Title holds its serial number. Program passes
  * that Title back as "-c SN=", so every command addresses that one probe. Commands run through a
  * hidden cmd.exe session that reports the exit code on stderr, and any code above zero ends the
- * current sequence.
+ * current sequence. The calls made here also carry time limits; a call that exceeds its limit is
+ * killed together with its shell and ends the sequence as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using LanvaVo.Properties;
 using LanvaVo.Resources;
 
@@ -21,6 +24,19 @@
         /// Stays null when no candidate exists; commands are then skipped and report success.
         /// </summary>
         public static string StlinkcliPath = SwdProgrammer.GetSTLinkPath();
+        /// <summary>
+        /// Upper bounds in milliseconds for the individual utility calls. A call that runs longer
+        /// is killed together with its shell and counts as failed. Flashing gets the most time
+        /// because it also verifies the written image.
+        /// </summary>
+        public static int ListTimeoutMs = 15000;
+        public static int EraseTimeoutMs = 60000;
+        public static int FlashTimeoutMs = 300000;
+        public static int OptionBytesTimeoutMs = 60000;
+        /// <summary>
+        /// How long the pipes and the kill command are waited for once a call has timed out.
+        /// </summary>
+        private const int KillGraceMs = 5000;
         /// <summary>
         /// The first existing path wins: the configured setting, then the ST-LINK Utility folder
         /// under both Program Files locations, then the drive root.
@@ -43,15 +59,17 @@
             return null;
         }
 
-        private bool RunStLinkWithArgs(string args)
-        {
-            return RunStLinkWithArgs(args, out var stdout, out var stderr, -1);
+        private bool RunStLinkWithArgs(string args, int timeout = -1)
+        {
+            return RunStLinkWithArgs(args, out var stdout, out var stderr, timeout);
         }
 
         /// <summary>
         /// Public and static so that discovery can call it. Both streams are read asynchronously
-        /// before the wait, so neither pipe fills up and blocks the shell. Returns false only for
-        /// an EXITCODE above zero, and logs that code.
+        /// before the wait, so neither pipe fills up and blocks the shell. A timeout of -1 waits
+        /// without limit; otherwise a call still running after timeout milliseconds is killed with
+        /// its shell, whatever output arrived so far is returned, and the call counts as failed.
+        /// Returns false for such a timeout or an EXITCODE above zero, and logs the reason.
         /// </summary>
         public static bool RunStLinkWithArgs(string args, out string stdout, out string stderr, int timeout = -1)
         {
@@ -77,19 +95,26 @@
                 p.StandardInput.WriteLine(cmd2);
                 var stdoutTask = p.StandardOutput.ReadToEndAsync();
                 var stderrTask = p.StandardError.ReadToEndAsync();
-                p.WaitForExit(timeout); 
-
-                stdout = stdoutTask.Result;
-                // Keeps only the utility's own output, the text between cmd's echo of cmd1 and the
-                // line where cmd2 is echoed.
-                int ofs1 = stdout.IndexOf(cmd1) + cmd1.Length + 2;
-                int ofs2 = stdout.LastIndexOf("\r\n", stdout.LastIndexOf(cmd2));
-                stdout = stdout.Substring(ofs1, ofs2 - ofs1);
-                stderr = stderrTask.Result;
-
+                bool exited = p.WaitForExit(timeout);
+                if (!exited)
+                {
+                    PublishLog(ProgrammerMessageType.Debug, $"no exit after {timeout} ms, killing process tree of {p.Id}");
+                    KillProcessTree(p);
+                }
+
+                // After a kill the pipes may stay open if a child survived, so the reads are only
+                // awaited for a short grace period then.
+                stdout = ExtractToolOutput(exited ? stdoutTask.Result : ResultOrEmpty(stdoutTask, KillGraceMs), cmd1, cmd2);
+                stderr = exited ? stderrTask.Result : ResultOrEmpty(stderrTask, KillGraceMs);
 
                 PublishLog(ProgrammerMessageType.Log, "stdout:\n" + stdout);
                 PublishLog(ProgrammerMessageType.Log, "stderr:\n" + stderr);
+
+                if (!exited)
+                {
+                    PublishLog(ProgrammerMessageType.Error, $"Timeout after {timeout} ms: {args}");
+                    return false;
+                }
 
                 Match m = Regex.Match(stderr, @".*EXITCODE=(?<exitcode>\d+).*");
                 if (m.Success)
@@ -105,13 +130,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps only the utility's own output, the text between cmd's echo of cmd1 and the line
+        /// where cmd2 is echoed. A missing echo of cmd1 keeps the transcript from its start, and a
+        /// missing echo of cmd2, as after a kill, keeps it up to its end.
+        /// </summary>
+        private static string ExtractToolOutput(string raw, string cmd1, string cmd2)
+        {
+            int ofs1 = raw.IndexOf(cmd1);
+            ofs1 = ofs1 < 0 ? 0 : Math.Min(raw.Length, ofs1 + cmd1.Length + 2);
+            int ofs2 = raw.Length;
+            int cmd2Pos = raw.LastIndexOf(cmd2);
+            if (cmd2Pos > ofs1)
+            {
+                int lineStart = raw.LastIndexOf("\r\n", cmd2Pos);
+                if (lineStart >= ofs1) ofs2 = lineStart;
+            }
+            return raw.Substring(ofs1, ofs2 - ofs1);
+        }
+
+        private static string ResultOrEmpty(Task<string> read, int waitMs)
+        {
+            try
+            {
+                return read.Wait(waitMs) ? read.Result : string.Empty;
+            }
+            catch (AggregateException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Killing cmd.exe alone leaves the utility running and holding the pipes, so the whole
+        /// tree below the shell is ended first, and the shell itself afterwards as a fallback.
+        /// </summary>
+        private static void KillProcessTree(Process p)
+        {
+            try
+            {
+                var killer = Process.Start(new ProcessStartInfo("taskkill", "/PID " + p.Id + " /T /F")
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                });
+                killer?.WaitForExit(KillGraceMs);
+            }
+            catch (Exception ex)
+            {
+                PublishLog(ProgrammerMessageType.Debug, "taskkill failed: " + ex.Message);
+            }
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
         public static ICollection<ProgrammerTool> GetConnectedTools(ProgrammerService programmerService)
         {
             OnPublishLog = programmerService.PublishLog;
             List<ProgrammerTool> toolList = new List<ProgrammerTool>();
             if (string.IsNullOrEmpty(StlinkcliPath)) StlinkcliPath = SwdProgrammer.GetSTLinkPath();
             PublishLog(ProgrammerMessageType.Log, "Found st-link_cli: '" + StlinkcliPath + "'");
-            RunStLinkWithArgs("-List", out string stdout, out string stderr);
+            RunStLinkWithArgs("-List", out string stdout, out string stderr, ListTimeoutMs);
             // Multiline without Singleline makes '.' stop at line ends, so the FW line must
             // directly follow the SN line. Captures run up to '\n' and can keep a trailing '\r',
             // which is why the serial is trimmed.
@@ -142,7 +225,7 @@
             // Chip Erase
             PublishLog(ProgrammerMessageType.Status, string.Empty);
             PublishLog(ProgrammerMessageType.Busy, "Chip Erase...");
-            if (!RunStLinkWithArgs("-c SN=" + Title + " -OB RDP=0 -ME")) return;
+            if (!RunStLinkWithArgs("-c SN=" + Title + " -OB RDP=0 -ME", EraseTimeoutMs)) return;
 
             // Program Flash
             PublishLog(ProgrammerMessageType.Busy, "Program Flash...");
@@ -150,7 +233,7 @@
             // three conditions are logged for diagnosis and the method moves on to the lock step.
             if (set.ProgramInfo?.IsOK == true && set.ProgramFLASH && !string.IsNullOrEmpty(set.ProgramAddress))
             {
-                if (!RunStLinkWithArgs("-c SN=" + Title + " FREQ=" + set.InterfaceFreq + " -P \"" + set.ProgramInfo.FullName + "\" " + set.ProgramAddress + " -V")) return;
+                if (!RunStLinkWithArgs("-c SN=" + Title + " FREQ=" + set.InterfaceFreq + " -P \"" + set.ProgramInfo.FullName + "\" " + set.ProgramAddress + " -V", FlashTimeoutMs)) return;
             }
             else
             {
@@ -163,7 +246,7 @@
                 PublishLog(ProgrammerMessageType.Busy, "Program LOCKBIT...");
                 // LOCKBIT is passed as raw option-byte arguments after -OB, not as a hex byte the
                 // way the AVR tool uses it.
-                if (!RunStLinkWithArgs("-c SN=" + Title + " -OB " + set.LOCKBIT)) return;
+                if (!RunStLinkWithArgs("-c SN=" + Title + " -OB " + set.LOCKBIT, OptionBytesTimeoutMs)) return;
             }
 
             PublishLog(ProgrammerMessageType.Status, Lang.UploadSuccess + " " + Lang.PowerCycleNeeded);
